The sheet preview for a new ortho view labels only the paper size and the view scale. Neither says how much of the model the sheet covers, so the user has to divide one by the other, and has nothing to judge a part of the sheet by.

Show model distances along two edges of the preview: the full width and height covered, plus evenly spaced marks at round distances with their numbers. They must stay readable on small sheets and follow the preview when it is scaled and moved. With no valid scale set, the preview should look as it does today.

The preview is a list of entities built by CreateGhost: a clone of the sheet region, two texts under the lower-left corner, and then outlines and copies of what already sits on the ortho sheet. The first text gives the paper width and height, the second gives the scale name. Both describe the paper. Nothing in the ghost states a distance in the model, although that is what someone choosing a scale wants to know.

The class already has the figure. Width divides the paper width by the scale, and its own comment works the example: a 36 wide sheet at scale 0.25 covers 144 model units. That value only leaves through the property. The natural step is to put it on the sheet, and to do the same for the height.

Two totals alone would answer only half the need. A view usually occupies part of a sheet, beside a title block and other viewports, so the user also has to judge fractions of an edge. I therefore want a ruler along an edge: a base line with marks at round model distances, small numbers at the marks, and the total above them. A third line of text under the sheet would be less work, but it would need a new caption from the string resources and would not help with partial distances. Plain numbers need no translation.

The ghost is built at paper size, and ScaleRegion later enlarges it by 1 / m_scaleValue. So a mark for a model distance d has to sit at d times the scale along the paper edge, and the scaling step then brings it to exactly d. Because the ruler entities go into the same list as everything else, TransfromGhost moves them with the sheet, and neither drawing nor hiding needs a special case.

For spacing I aim at no more than ten divisions. I take a tenth of the model length, find its power of ten, and round up to 1, 2, 5 or 10 times that power. Rounding up means there are never more than ten divisions, and the gaps between those factors mean there are never fewer than four. Fixed spacing does not work here, since the covered length varies by orders of magnitude with the scale.

Take the 36 by 24 sheet at 0.25 with a text height of 1. Today the preview shows the paper size and the scale name, and nothing else in figures. With rulers, the top edge covers 144, a tenth is 14.4, and the step becomes 20: marks at 20 to 140, five paper units apart, with 144 as the total. The left edge covers 96, a tenth is 9.6, and the step becomes 10: nine marks from 10 to 90, 2.5 paper units apart. After scaling by 4, the mark numbered 20 lies 20 model units from the corner.

Small sheets are where the numbers could run into each other. In a project with a text height of 25, a 210 wide sheet at 0.01 covers 21000, which gives a step of 5000 and marks 50 apart. A number such as 20000 at half the text height is 12.5 high and could be wider than its gap. So I cap the height at the gap divided by one more than the longest number's character count, here 50 / 6, or about 8.3. All numbers on one ruler share that height, so the row looks even.

Placement matters because the two existing labels occupy the space below the lower-left corner. I use the top and left edges instead. There is a geometric benefit as well: if a ruler is laid out along the X axis with its outward side up, a displacement puts it on the top edge, and a quarter turn followed by a displacement puts it on the left edge with its text reading upwards. One construction serves both, and neither meets the labels.

Texts in the ghost are placed by Position with default justification, and I keep to that. Centring the total would be prettier, but these texts belong to no database, and justified text needs one to work out where it starts. So each total begins at the start of its ruler and each number begins above its mark. A number near the far corner may extend slightly past the sheet, which is harmless, because the marks end below the row of numbers and cannot cross it.

The line work of a ruler can be one polyline rather than a separate entity per mark. The path runs along the base line, goes out to each mark and returns. That keeps the count of transient entities low: one line entity and at most ten texts per ruler. The end marks start closer to the sheet than the others, so the eye ties the ruler to its edge.

The scale can still be unset when a ghost is requested. It starts at -1, and then the covered width would come out negative. Zero is no better, since the division has no useful result. In both cases I add no rulers, and the preview consists of exactly what it has now. The numbers are fixed when the ghost is built, just as the scale name is, so a later SetScale needs a new CreateGhost; the comment on SetScale should say so.

A mark that coincides with the far end would double the end mark. A covered length of 100 gives a step of 10, and the tenth mark is the end itself. The loop stops a small fraction of a step short of the total, which also absorbs rounding in the division by the scale. The precision of the numbers follows the step: none for steps of one or more, and enough decimals for smaller ones, so that marks 0.02 apart do not all print the same figure. The totals keep the one decimal that the paper size uses.

New entities must look like the rest of the ghost. Region, texts, outlines and clones each receive a transparency of 90 just before joining the list, so I move those two steps into one private helper and route everything through it. The order is preserved for viewport outlines, whose properties are copied from the viewport first. The two labels share a small text builder with the rulers, and their strings, positions, height and color do not change.

No public member changes its signature or result, and the existing calls that build, scale, transform and draw the preview need no adjustment; they simply get a ghost with more in it. A test should pin the steps for 144, 96 and 100, the absence of a mark at the end, the number height in the 210 wide case, and the absence of rulers at scales of -1 and 0. It should also check that after ScaleRegion a mark's distance from its corner equals its number. How the rulers read against a dense model still has to be checked on screen.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Preview of the sheet area shown as transient graphics. Call SetScale before CreateRegion and
-    /// CreateGhost: until then the scale is -1, so Width and Height come out negative and the scale
-    /// text shows nothing after its label.
+    /// CreateGhost: until then the scale is -1, so Width and Height come out negative, the scale
+    /// text shows nothing after its label and the sheet has no rulers.
     /// </summary>
     public class OrthoPaperCheck
     {
@@ -45,6 +45,17 @@
         // Text height in drawing will be: 1 (one inch) if units are imperial, 25 (about one inch in mm) otherwise
         private double m_TextHeight = 1;
 
+        // Layout of the rulers, in text heights measured outwards from the edge of the sheet
+        private const double RulerEndMarkStart = 0.5;   // the two end marks begin here, close to the sheet
+        private const double RulerBaseLine = 1.0;       // line that carries the marks
+        private const double RulerMarkEnd = 1.5;        // all marks end here
+        private const double RulerNumberLine = 1.75;    // foot of the numbers at the marks
+        private const double RulerNumberHeight = 0.5;   // largest height of these numbers
+        private const double RulerTotalLine = 3.0;      // foot of the total distance
+
+        // A ruler is never divided into more parts than this
+        private const int RulerMaxDivisions = 10;
+
         // Corners of the checking region, so that the check also works when the viewport is not centered in the border
         private Point3d m_LowerLeft = new Point3d();    // Start point 
         private Point3d m_UpperRight = new Point3d();   // Corner point
@@ -58,7 +69,8 @@
             get
             {
                 // Paper units divided by the scale give model units. For example, a 36 wide sheet
-                // at scale 0.25 covers 144 model units.
+                // at scale 0.25 covers 144 model units. The ruler along the top edge of the ghost
+                // shows this value as its total.
                 return m_paperWidth / m_scaleValue;
             }
         }
@@ -261,7 +273,8 @@
 
         // Creates 'Ghost' region to show to the user as they mouse over the region, a border 
         //  or shape that shows where the area to drag the viewport to.  Text is added for the paper size 
-        // and scale values.  Also loads the paper region with the viewports and other layers from the drawing.
+        // and scale values, and rulers along the top and left edges show the model distances that the
+        // sheet covers.  Also loads the paper region with the viewports and other layers from the drawing.
         public void CreateGhost()
         {
             // The ghost entities are rebuilt each time. Hiding first erases and disposes the
@@ -277,34 +290,22 @@
             // ghost never changes the source. CreateRegion can then build a fresh ghost from the
             // same source.
             Region Ghost = m_sourceRegion.Clone() as Region;
-            Ghost.Transparency = new Autodesk.AutoCAD.Colors.Transparency(90);
-            m_EntListToDraw.Add(Ghost);
-            
-            DBText textTitle = new DBText();
+            AddToGhost(Ghost);
+
             string strWidth = Converter.DistanceToString(m_paperWidth, DistanceUnitFormat.Decimal, 1);
             string strHeight = Converter.DistanceToString(m_paperHeight, DistanceUnitFormat.Decimal, 1);
             string strSize = strWidth + " X " + strHeight;
 
-            // Create text block
-            textTitle.TextString =  LocalResources.IDS_ORTHO_PAPERCHECK_PAPERSIZE + " " + strSize; 
             // The two labels sit below the sheet's lower-left corner, two and four text heights
             // down, so they never overlap the sheet outline.
-            textTitle.Position = new Point3d(m_LowerLeft.X, m_LowerLeft.Y - (2 * m_TextHeight), m_LowerLeft.Z);
-            textTitle.Height = m_TextHeight;
-            textTitle.Transparency = new Autodesk.AutoCAD.Colors.Transparency(90);
-            textTitle.Color = TextColor();
-
-            m_EntListToDraw.Add(textTitle);
-
-            // Create text block 
-            DBText textScale = new DBText();
-            textScale.TextString = LocalResources.IDS_ORTHO_PAPERCHECK_VIEWSCALE + " " + m_scaleName; 
-            textScale.Position = new Point3d(m_LowerLeft.X, m_LowerLeft.Y - (4 * m_TextHeight), m_LowerLeft.Z);
-            textScale.Height = m_TextHeight;
-            textScale.Transparency = new Autodesk.AutoCAD.Colors.Transparency(90);
-            textScale.Color = TextColor();
-
-            m_EntListToDraw.Add(textScale);
+            Point3d sizePosition = new Point3d(m_LowerLeft.X, m_LowerLeft.Y - (2 * m_TextHeight), m_LowerLeft.Z);
+            AddToGhost(CreateGhostText(LocalResources.IDS_ORTHO_PAPERCHECK_PAPERSIZE + " " + strSize, sizePosition, m_TextHeight));
+
+            Point3d scalePosition = new Point3d(m_LowerLeft.X, m_LowerLeft.Y - (4 * m_TextHeight), m_LowerLeft.Z);
+            AddToGhost(CreateGhostText(LocalResources.IDS_ORTHO_PAPERCHECK_VIEWSCALE + " " + m_scaleName, scalePosition, m_TextHeight));
+
+            // The rulers use the top and left edges, away from the labels.
+            AddRulers();
 
             // Only the first call reads the ortho drawing. Later ghosts reuse the cached id list,
             // so a drawing that changes after that is not picked up.
@@ -344,8 +345,7 @@
                             // the outline matches how the viewport looks in the drawing.
                             pl.SetPropertiesFrom(vp);
                             pl.TransformBy(matTrans);
-                            pl.Transparency = new Autodesk.AutoCAD.Colors.Transparency(90);
-                            m_EntListToDraw.Add(pl);
+                            AddToGhost(pl);
                         }
                         else
                         {
@@ -354,8 +354,7 @@
                             // assumed to be Entity.
                             Entity newEnt = (Entity)dbObj.Clone();
                             newEnt.TransformBy(matTrans);
-                            newEnt.Transparency = new Autodesk.AutoCAD.Colors.Transparency(90);
-                            m_EntListToDraw.Add(newEnt);
+                            AddToGhost(newEnt);
                         }
                     }
                     trans.Commit();
@@ -364,6 +363,145 @@
             catch
             {
             }
+        }
+
+
+        // Adds an entity to the ghost, with the transparency that all parts of the ghost share.
+        private void AddToGhost(Entity ent)
+        {
+            ent.Transparency = new Autodesk.AutoCAD.Colors.Transparency(90);
+            m_EntListToDraw.Add(ent);
+        }
+
+        // Creates a text in the label color. The position is the left end of its foot: the text is in
+        // no database, and any other justification would need one to work out where the text starts.
+        private DBText CreateGhostText(string textString, Point3d position, double height)
+        {
+            DBText text = new DBText();
+            text.TextString = textString;
+            text.Position = position;
+            text.Height = height;
+            text.Color = TextColor();
+            return text;
+        }
+
+        // Adds the rulers that show the model distances covered by the sheet.
+        private void AddRulers()
+        {
+            // Without a valid scale there is no model distance to show.
+            if (m_scaleValue <= 0)
+                return;
+
+            // The width is measured along the top edge, from the upper left corner.
+            Matrix3d matTop = Matrix3d.Displacement(UpperLeftPoint - Point3d.Origin);
+            AddRuler(m_paperWidth, Width, matTop);
+
+            // The height is measured up the left edge, from the lower left corner. The quarter turn
+            // points the outward side of the ruler to the left.
+            Matrix3d matLeft = Matrix3d.Displacement(m_LowerLeft - Point3d.Origin) *
+                Matrix3d.Rotation(Math.PI / 2, Vector3d.ZAxis, Point3d.Origin);
+            AddRuler(m_paperHeight, Height, matLeft);
+        }
+
+        // Adds one ruler. It is laid out along the X axis from the origin, with the sheet below it,
+        // and matEdge then takes it to its edge. Positions are in paper units like the rest of the
+        // ghost, while the numbers are model distances.
+        private void AddRuler(double paperLength, double modelLength, Matrix3d matEdge)
+        {
+            double step = GetRulerStep(modelLength);
+
+            // Steps below one need decimals, otherwise neighbouring marks could show the same number.
+            int precision = Math.Max(0, (int)-Math.Floor(Math.Log10(step)));
+
+            List<double> positions = new List<double>();
+            List<string> numbers = new List<string>();
+            int longestNumber = 0;
+
+            // Stop just short of the total, so that no mark falls on the end mark.
+            for (int i = 1; i * step < modelLength - 0.001 * step; i++)
+            {
+                string number = Converter.DistanceToString(i * step, DistanceUnitFormat.Decimal, precision);
+                positions.Add(i * step * m_scaleValue);
+                numbers.Add(number);
+                longestNumber = Math.Max(longestNumber, number.Length);
+            }
+
+            Polyline line = CreateRulerLine(paperLength, positions);
+            line.TransformBy(matEdge);
+            AddToGhost(line);
+
+            // On a small sheet the numbers shrink, so that the longest one fits between two marks.
+            double numberHeight = Math.Min(RulerNumberHeight * m_TextHeight, step * m_scaleValue / (longestNumber + 1));
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                Point3d position = new Point3d(positions[i], RulerNumberLine * m_TextHeight, 0);
+                DBText textNumber = CreateGhostText(numbers[i], position, numberHeight);
+                textNumber.TransformBy(matEdge);
+                AddToGhost(textNumber);
+            }
+
+            // The total distance stands above the numbers, at the start of the ruler.
+            string strTotal = Converter.DistanceToString(modelLength, DistanceUnitFormat.Decimal, 1);
+            DBText textTotal = CreateGhostText(strTotal, new Point3d(0, RulerTotalLine * m_TextHeight, 0), m_TextHeight);
+            textTotal.TransformBy(matEdge);
+            AddToGhost(textTotal);
+        }
+
+        // Creates the base line and all marks of a ruler as a single polyline, which runs along the
+        // base line and goes out and back at each mark.
+        private Polyline CreateRulerLine(double paperLength, List<double> positions)
+        {
+            double endMarkStart = RulerEndMarkStart * m_TextHeight;
+            double baseLine = RulerBaseLine * m_TextHeight;
+            double markEnd = RulerMarkEnd * m_TextHeight;
+
+            List<Point2d> points = new List<Point2d>();
+
+            // End mark at the start of the ruler
+            points.Add(new Point2d(0, endMarkStart));
+            points.Add(new Point2d(0, markEnd));
+            points.Add(new Point2d(0, baseLine));
+
+            foreach (double position in positions)
+            {
+                points.Add(new Point2d(position, baseLine));
+                points.Add(new Point2d(position, markEnd));
+                points.Add(new Point2d(position, baseLine));
+            }
+
+            // End mark at the far end
+            points.Add(new Point2d(paperLength, baseLine));
+            points.Add(new Point2d(paperLength, markEnd));
+            points.Add(new Point2d(paperLength, endMarkStart));
+
+            Polyline pl = new Polyline(points.Count);
+            pl.Elevation = 0;
+            pl.Normal = new Vector3d(0, 0, 1);
+            for (int i = 0; i < points.Count; i++)
+            {
+                pl.AddVertexAt(i, points[i], 0, 0, 0);
+            }
+            pl.Color = TextColor();
+
+            return pl;
+        }
+
+        // Returns the model distance between two marks: 1, 2, 5 or 10 times a power of ten, rounded
+        // up so that the length has at most RulerMaxDivisions parts.
+        private double GetRulerStep(double modelLength)
+        {
+            double smallestStep = modelLength / RulerMaxDivisions;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(smallestStep)));
+            double factor = smallestStep / power;
+
+            if (factor <= 1)
+                return power;
+            if (factor <= 2)
+                return 2 * power;
+            if (factor <= 5)
+                return 5 * power;
+
+            return 10 * power;
         }
 
 
@@ -440,7 +578,8 @@
         }
 
 
-        // Sets the scale of the region
+        // Sets the scale of the region. The scale text and the rulers take it over when CreateGhost
+        // runs, so a ghost that already exists keeps showing the previous scale.
         public void SetScale(string scaleName, double scaleValue)
         {
             m_scaleName = scaleName;
@@ -448,7 +587,8 @@
         }
 
 
-        // Scales the region from the center point as needed.
+        // Scales the region from the center point as needed. This also brings the ruler marks, which
+        // are built at paper size, to the model distances that their numbers give.
         public void ScaleRegion(Point3d center)
         {
             // Shrinks the ghost by 1/scale about the given point. Each call shrinks it again, so
@@ -595,7 +735,8 @@
         #region ARGB color functions 
 
         // Two ARGB color functions are used to accomodate the seperate
-        // colors needed in the Region and the DBText Functions
+        // colors needed in the Region and the DBText Functions.
+        // The ruler lines share the color of the texts.
         private Color RegionColor()
         {
             // Each color is built once and cached. Later calls share the same Color instance.
